Echo offsets and names drift once the set of echoes is edited. Removing an echo from the middle leaves a hole in the time offsets until the duration next changes. A layer with several collectors gets one offset when it is added and another on a full recalculation. Growing the echo amount after a removal can also produce a second layer with a name already in use.

Every echo should always sit one duration behind the one before it, whatever is added, inserted or removed, and new layers should get unused names. Existing names must not change.

The offsets are computed in two ways that only agree in the simple case. RefreshDurations walks all RepeatDataCollector members under the chart layers and counts upward from 1, so each collector gets its own multiple. RefreshDuration for a single ChartLayer takes the position of the layer among the layers and applies it to the first collector only. With exactly one collector per layer both give the same number, and that is presumably why the difference goes unnoticed.

The second weakness is about when the calculation happens. addedChartLayer ends in a refresh of the new layer, but removedChartLayer only drops the MemberContentChanged subscription. Nothing there looks at the layers that remain, so they keep the offsets they had while the removed one was still in front of them.

Take a duration of 1000 and three layers with one collector each. The offsets are -1000, -2000 and -3000. If the middle layer goes, the present lines leave -1000 and -3000, a hole where no echo is drawn. Any later full recalculation turns this into -1000 and -2000, so the picture jumps at a moment that has nothing to do with the removal. With the new lines the removal itself ends in RefreshDurations, and the remaining pair is at -1000 and -2000 straight away.

Now take a first layer with two collectors and add a second layer with one. A full pass gives the first layer -1000 and -2000. The new layer is at position 2, so the present single-layer path gives its collector -2000 as well, and two echoes lie on top of each other. A full pass would have said -3000. After the change the single-layer path looks up the place of that collector among all collectors, finds index 2, and arrives at -3000 too.

I have to pick one of the two ways of counting. Counting layers would match the idea of one echo per layer, but then several collectors in a layer would share an offset and the result of a full recalculation would change for such charts. Counting collectors keeps what RefreshDurations produces today and corrects only the path that disagrees with it. It also means that every collector is an echo of its own, which is the more useful reading when a layer does hold several. So collector order becomes the single rule, and the description at the top of the file has to say so instead of speaking of layer n.

To keep the rule in one place, I let both entry points end in a private refreshDurationsFrom that takes a start index and a duration. It sets each collector from that index to the end to its index plus one. RefreshDurations starts it at 0. RefreshDuration for a layer starts it at the first collector of that layer. The internal signatures stay as they are, since other code in the assembly may call them.

Starting at the layer's first collector rather than always at 0 matters for two reasons. A layer appended at the end touches only its own collectors, so the common path does no more assignments than it must. A layer put in between others pushes everything behind it back by as many places as it has collectors, and those later echoes need new offsets too. The present code sets only the inserted layer and leaves its successors with stale values.

A collector can also arrive in a layer that already belongs to the collection. addedRepeatDataCollector only subscribes to the validation event today. It now also refreshes from that collector onward, after the subscription is in place. When a whole layer is added, this handler probably runs for its collectors as well, so the same offset may be assigned twice. That is harmless for the result, and the TimeOffset setter probably ignores an equal value, but I want to check that it does not record an undo step for it.

The counterpart is a collector leaving a layer that still has others. ChartLayer_MemberContentChanged already inspects removals that include a RepeatDataCollector, and removes the layer when none is left. The other outcome is simply not handled. I add the missing branch there and recalculate, because that handler already knows that the content has changed. When the layer becomes empty, it is removed and removedChartLayer takes care of the rest, so neither case is missed.

The lookup can fail. A layer without a collector yields null from FirstOrDefault, and a collector may not yet be reachable through the collection when it is announced. In both cases IndexOf returns -1 and the method does nothing. The Contains check in RefreshDuration stays in front of it, so a layer that does not belong to this collection is still ignored.

The names suffer from the same kind of removal. updateEchoAmount_AddNewLayer starts from the number of layers and counts on. With "Echo 1", "Echo 2" and "Echo 3", removing the second leaves two layers, and the next one created is given "Echo 3" again. The settings view model assigns EchoAmount directly, so a user can reach this by removing one layer and then raising the amount. The new loop keeps counting until the name is free, which gives "Echo 4" here. Without earlier removals the first try is free and the names are the same as today.

I considered renumbering the remaining layers so that the names follow the offsets. That would overwrite names a user may have chosen, and it cannot tell a typed "Echo 3" from a generated one. Skipping taken names solves the ambiguity without touching anything that exists. The price is that a number in a name is only a label and no longer promises a position, but after a removal it did not do so before either.

Two things depend on base class behaviour and should be verified. The refresh in removedChartLayer assumes that the layer is already gone from the sub members when the removal is announced, which the naming suggests. Undo is the other: restoring a removed middle layer should bring it back to its old place, and the offsets recorded along the way should then agree with a fresh calculation. If a restored layer lands at the end instead, the order of the undo steps needs a closer look.

Tests should pin the values, not just the calls. With a duration of 1000, removing the middle of three echoes must give -1000 and -2000 without any change of duration. Inserting or adding a layer behind one with two collectors must give the same offsets as calling RefreshDurations afterwards. Adding or removing one collector inside a layer must leave a sequence without holes or repeats. Finally, growing the amount after removing "Echo 2" of three must create "Echo 4", and growing an untouched set of three must do the same.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of echo chart layers, each holding a RepeatDataCollector. Every collector's time
- * offset is set to a negative multiple of one duration, so layer n is shifted back by n durations.
+ * offset is set to a negative multiple of one duration, so the nth echo is shifted back by n
+ * durations. Echoes are counted collector by collector, in layer order, and the offsets are
+ * brought back in line whenever a layer or a collector is added, inserted or removed.
  * That duration comes from a parent handler of CollectDurationInformation when it sets
  * UseParentDuration; otherwise the collection's own DurationLength is used. EchoAmount is counted
  * from the collectors present, and setting it adds or removes layers at the end. Layers without a
@@ -284,6 +286,9 @@
             if (chartLayer != null)
             {
                 chartLayer.MemberContentChanged -= ChartLayer_MemberContentChanged;
+                // The echoes behind the removed layer move up, so that no hole is left in the
+                // sequence of offsets.
+                RefreshDurations();
             }
         }
 
@@ -294,6 +299,9 @@
                 // This subscription keeps the collector's TimeRefreshMode locked to
                 // ParentTimeOffset.
                 repeatDataCollector.TimeRefreshModeValidating += RepeatDataCollector_TimeRefreshModeValidating;
+                // A collector can also join a layer that is already part of this collection. It is
+                // an echo of its own then, and the echoes behind it move back by one duration.
+                refreshDurationsFrom(repeatDataCollector);
             }
         }
 
@@ -332,15 +340,24 @@
 
         private void updateEchoAmount_AddNewLayer(int addAmount)
         {
-            // We need to remember the chartlayer-insert-number
-            // to update the timeoffsets when there are multiple
-            // newly added chartlayers.
-            var insert = SubMember.OfType<ChartLayer>().Count();
+            // The numbering continues behind the layers that are already present. The number is
+            // kept across the loop, so that multiple newly added chartlayers differ in name.
+            var presentLayers = SubMember.OfType<ChartLayer>().ToList();
+            var insert = presentLayers.Count;
             for (int i = 0; i < addAmount; i++)
             {
+                // After a layer was removed from the middle, the next number can still be in use
+                // by a later layer. Such numbers are skipped; present layers are never renamed.
+                string name;
+                do
+                {
+                    name = string.Format("Echo {0}", ++insert);
+                }
+                while (presentLayers.Any(x => x.Name == name));
+
                 var repeatDataCollector = new RepeatDataCollector();
                 var chartLayer = new ChartLayer();
-                chartLayer.Name = string.Format("Echo {0}", ++insert);
+                chartLayer.Name = name;
 
                 // The collector is added to the layer before the layer is added here, because
                 // _AddMember rejects layers without a collector.
@@ -376,6 +393,12 @@
                             // subscription.
                             RemoveMember(chartLayer);
                         }
+                        else
+                        {
+                            // The layer stays because it holds further collectors. They and the
+                            // echoes of the following layers move up.
+                            RefreshDurations();
+                        }
                     }
                 }
             }
@@ -391,13 +414,36 @@
 
         internal void RefreshDurations(long usedDurationLength)
         {
-            // Numbering starts at 1, so the first echo is already one duration back. With a
-            // duration of 1000, the offsets become -1000, -2000, -3000 and so on in collector
-            // order.
-            var offsetAmount = 1;
-            foreach (var repeatDataCollector in GetSubMember<ChartLayer, RepeatDataCollector>())
-            {
-                RefreshDuration(repeatDataCollector, offsetAmount++, usedDurationLength);
+            refreshDurationsFrom(0, usedDurationLength);
+        }
+
+        /// <summary>
+        /// Recomputes the offsets of the given collector and of all collectors behind it.
+        /// </summary>
+        private void refreshDurationsFrom(RepeatDataCollector firstCollector)
+        {
+            // The index is -1 for null and for a collector that is not reachable through the chart
+            // layers of this collection. There is nothing to refresh in both cases.
+            var startIndex = GetSubMember<ChartLayer, RepeatDataCollector>().ToList().IndexOf(firstCollector);
+            if (startIndex >= 0)
+            {
+                refreshDurationsFrom(startIndex, getUseDurationLength());
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the offsets of all collectors from the given 0-based index to the end. This
+        /// is the only place where the offset multiple of an echo is determined.
+        /// </summary>
+        private void refreshDurationsFrom(int startIndex, long usedDurationLength)
+        {
+            var repeatDataCollectors = GetSubMember<ChartLayer, RepeatDataCollector>().ToList();
+            for (int i = startIndex; i < repeatDataCollectors.Count; i++)
+            {
+                // Numbering starts at 1, so the first echo is already one duration back. With a
+                // duration of 1000, the offsets become -1000, -2000, -3000 and so on in collector
+                // order.
+                RefreshDuration(repeatDataCollectors[i], i + 1, usedDurationLength);
             }
         }
 
@@ -405,12 +451,10 @@
         {
             if (Contains(chartLayer, false))
             {
-                // This is the layer's 1-based position among the chart layers, used as the offset
-                // multiple.
-                var offsetAmount = GetSubMember<ChartLayer>().ToList().IndexOf(chartLayer) + 1;
-                var usedDurationLength = getUseDurationLength();
-                // Only the layer's first collector is updated here.
-                RefreshDuration(chartLayer.FirstOrDefault<RepeatDataCollector>(), offsetAmount, usedDurationLength);
+                // All collectors of the layer are updated, and those of the following layers too,
+                // because a layer inserted in the middle pushes them back. For a layer at the end
+                // only its own collectors are touched.
+                refreshDurationsFrom(chartLayer.FirstOrDefault<RepeatDataCollector>());
             }
         }
 
